The fallback underline is reported in raw font units, while the fallback ascent and descent beside it are in thousandths of an em. For any face whose em is not 1000 units, the three values cannot be used together. Please report the underline on the same 1000-unit scale. The metrics computation also repeats its scaling arithmetic for every value and nests its three metric sources in one long method, which is how such a mismatch goes unnoticed. Restructure it so scaling has one definition and each source reads separately. All other metrics and the bounding box must keep their present values.

The fault is in ComputeFallbackMetrics. When the face's ascender, descender and line gap are all zero, it copies this.ascent into fallbackAscent and the negated this.descent into fallbackDescent. Both are already in thousandths of an em. Then it sets fallbackUnderline to the face's GetTypoLineGap() divided by 5, with no scaling at all. The present comment even calls that gap unscaled, so the three values sit side by side in two different units.

A concrete face makes this plain. Take 2048 units per em, a windows ascent of 1854, a windows descent of 434, a typo line gap of 200, and zero for ascender, descender and line gap. ComputeMetrics gives an ascent of 905 and a descent of -211, so the fallback ascent is 905 and the fallback descent is 211. The underline comes out as 200 / 5, which is 40. Read on the same scale as the other two, it is about twice as large as it should be.

With the underline scaled, the same face gives 200 * 1000 / 2048, which truncates to 97, and 97 / 5, which is 19. The ascent and descent stay at 905 and 211. For a face with 1000 units per em nothing moves: a gap of 200 scales to 200 and still yields 40. That probably explains why the mismatch is easy to miss, since on such a face both readings agree.

The smallest fix would be to write the multiplication and division directly into ComputeFallbackMetrics. I don't like that, because ComputeMetrics already holds fourteen copies of the same conditional, each multiplying by 1000, dividing by unitsPerEm and handling -1 in a separate branch. A fifteenth copy in another method would fix the number and keep the cause. The rule for getting from font units to thousandths should exist once, and the underline should use it like everything else.

So I want one private static helper, ScaleToEm, that takes a value and the units per em. It keeps the -1 branch as it stands, returning the negated value times 1000. That branch equals an ordinary division by -1 for any normal value, so it could arguably go, but removing it buys nothing and this work is not meant to question it. A units-per-em of 0 still reaches the division and still throws, as it does today.

The windows descent is the one place where the sign needs care. The present line uses -winDescent * 1000 / unitsPerEm in the normal case and winDescent * 1000 when the em is -1. Passing -winDescent to the helper gives exactly both: the first directly, the second because the helper negates it back. For 434 at 2048 units that is -434000 / 2048, or -211, with truncation toward zero as before. The typo and ascender descents keep their stored sign and go in without negation.

With scaling in one place, the rest of ComputeMetrics is really a choice between three sources. I give each source its own method, ApplyWindowsMetrics, ApplyTypoMetrics and ApplyAscenderMetrics, and a fourth, ApplyBoundingBox, for the box. ComputeMetrics then reads as the policy: windows first, typo if the ascent is 0, ascender if it is still 0, and the bounding box at the end regardless.

The second zero check sits inside the first today. Testing the ascent twice in sequence is equivalent. If the windows ascent is nonzero, neither check passes; if it is zero, the typo source runs, and the second check then sees whatever that source produced. No other combination exists, because only these methods write the ascent in between. The flat form is easier to read, and I see no reason to keep the nesting.

Some details of the sources have to survive the move. xHeight is written only by the typo source, and the ascender source leaves that value alone, so GetBoundsWidth still returns 0 for a face whose windows metrics are usable. That may look odd, but TrueTypeFont reads GetBoundsWidth for its maximum width, so filling it in for more faces would change layout and is a separate question. The ascender source also rereads GetLineGap, which restores the leading the typo source overwrote.

I considered a small table of sources, or a value object holding ascent, descent and leading, so that the fallback would be a loop. Three sources with different getters, one negated descent and one extra field don't line up well enough for that. Plain methods writing the existing fields are shorter and keep each exception next to its comment. I also considered having the helper read the units per em from the face itself. Passing it in keeps the helper free of state and leaves ComputeMetrics reading it once.

For the underline, the order of operations matters. Scaling first and dividing by 5 afterwards loses less than the reverse. On a face with 256 units per em and a typo gap of 9, scaling first gives 35 and then 7. Dividing first gives 1 and then 3. Since the helper truncates, I want the small division last. A gap of 203 at 2048 units scales to 99 and gives 19, where today's result is 40.

There is one visible side effect at the extremes. A tiny gap can now truncate to 0 where it used to give 1: a gap of 6 at 2048 units scales to 2 and then to 0. That is the right answer in thousandths, and the fallback ascent and descent are untouched by it. Any code that reads GetFallbackUnderline gets a smaller number for a 2048-unit em and a larger one for an em below 1000. Whatever consumes it probably pairs it with the ascent and descent, and it is worth checking that no consumer scales the underline by itself.

The comments have to follow the code. The note on the ascent group says only ComputeMetrics sets those fields, and GetBoundsWidth refers to a typo path inside that method, so both should point at the new structure. The class summary mentions only the ascent and descent as input to the fallback metrics, and should mention the typo line gap too. The fallback fields and GetFallbackUnderline should state their unit, since that missing statement is part of the problem.

A test should pin the numbers on both sides. For the 2048-unit face above, it should expect ascent 905, descent -211 and fallback values of 905, 211 and 19; for a 1000-unit face with a typo gap of 200, it should expect an underline of 40. Beyond that, I want one face that stops at each source, checking ascent, descent, leading and xHeight, and one bounding box with a negative edge, such as -434 giving -211. Those cases hold the restructuring to its promise that only the underline changes.

@@ -3,7 +3,8 @@
  * metrics, widths and table offsets through IFont. The constructor computes the metrics once. It
  * scales the windows metrics to a 1000-unit em, falls back to the typo and then the ascender
  * metrics, and then scales the bounding box. After optional PostScript generation it fills the
- * fallback metrics from the ascent and descent already computed. Most lookups forward to the face
+ * fallback metrics from the ascent and descent already computed and from the typo line gap, scaled
+ * to the same 1000-unit em. Most lookups forward to the face
  * or the reader, and table offsets come from the reader row chosen by tableIndex. ResolveFontName
  * caches a name built from FontName, the reader's first family name and a static separator
  * character.
@@ -34,8 +35,9 @@
 
 	internal bool subset;
 
-	// ascent, xHeight, descent and leading are in thousandths of an em, set only by
-	// ComputeMetrics; e.g. 1854 units in a 2048-unit em becomes 905 after integer truncation.
+	// ascent, xHeight, descent and leading are in thousandths of an em, set only by the Apply
+	// methods that ComputeMetrics calls; e.g. 1854 units in a 2048-unit em becomes 905 after
+	// integer truncation.
 	private int ascent;
 
 	private int xHeight;
@@ -67,7 +69,8 @@
 	private readonly int style;
 
 	// The three fallback fields stay 0 unless ComputeFallbackMetrics finds the face's ascender,
-	// descender and line gap all zero.
+	// descender and line gap all zero. Once filled, all three are in thousandths of an em, the
+	// same scale as ascent and descent.
 	private int fallbackAscent;
 
 	private int fallbackDescent;
@@ -140,7 +143,7 @@
 	[global::IKVM.Attributes.LineNumberTable(231)]
 	public virtual int GetBoundsWidth()
 	{
-		// Returns xHeight, which is nonzero only when the typo path in ComputeMetrics ran.
+		// Returns xHeight, which is nonzero only when ComputeMetrics went on to ApplyTypoMetrics.
 		return this.xHeight;
 	}
 
@@ -347,6 +350,7 @@
 	[global::IKVM.Attributes.LineNumberTable(680)]
 	internal virtual int GetFallbackUnderline()
 	{
+		// In thousandths of an em, like the fallback ascent and descent.
 		return this.fallbackUnderline;
 	}
 
@@ -387,55 +391,69 @@
 	private void ComputeMetrics()
 	{
 		int unitsPerEm = this.face.GetUnitsPerEm();
-		int winAscent = this.face.GetWinAscent();
-		int winDescent = this.face.GetWinDescent();
-		int lineGap = this.face.GetLineGap();
-		// Integer division truncates toward zero: winAscent 1854 with 2048 units per em gives 905.
-		// The -1 branch gives the same value that dividing by -1 would, and a unitsPerEm of 0
-		// still divides and throws.
-		this.ascent = ((unitsPerEm != -1) ? (winAscent * 1000 / unitsPerEm) : (-winAscent * 1000));
+		// The sources are tried in order until one gives a nonzero ascent. If the last one also
+		// yields 0, ascent stays 0 and no further source is tried.
+		this.ApplyWindowsMetrics(unitsPerEm);
+		if (this.ascent == 0)
+		{
+			this.ApplyTypoMetrics(unitsPerEm);
+		}
+		if (this.ascent == 0)
+		{
+			this.ApplyAscenderMetrics(unitsPerEm);
+		}
+		this.ApplyBoundingBox(unitsPerEm);
+	}
+
+	// Converts a value in font units to thousandths of an em.
+	private static int ScaleToEm(int value, int unitsPerEm)
+	{
+		// Gives the same value that dividing by -1 would.
+		if (unitsPerEm == -1)
+		{
+			return -value * 1000;
+		}
+		// Integer division truncates toward zero: 1854 with 2048 units per em gives 905, and -434
+		// gives -211. A unitsPerEm of 0 still divides and throws.
+		return value * 1000 / unitsPerEm;
+	}
+
+	private void ApplyWindowsMetrics(int unitsPerEm)
+	{
+		this.ascent = TrueTypeFont2.ScaleToEm(this.face.GetWinAscent(), unitsPerEm);
 		// The windows descent is negated here so that descent ends up below the baseline, unlike
-		// the typo and ascender descents below, which keep their stored sign.
-		this.descent = ((unitsPerEm != -1) ? (-winDescent * 1000 / unitsPerEm) : (winDescent * 1000));
-		// E.g. a lineGap of 67 at 2048 units per em gives 32.
-		this.leading = ((unitsPerEm != -1) ? (lineGap * 1000 / unitsPerEm) : (-lineGap * 1000));
-		// A zero ascent means the windows metrics are missing, so the typo metrics are used
-		// instead. xHeight is set only on this path and stays 0 otherwise.
-		if (this.ascent == 0)
-		{
-			// The typo values keep their stored sign, so a negative typoDescender yields a
-			// negative descent with no extra negation.
-			int typoAscender = this.face.GetTypoAscender();
-			int typoXHeight = this.face.GetXHeight();
-			int typoDescender = this.face.GetTypoDescender();
-			int typoLineGap = this.face.GetTypoLineGap();
-			this.ascent = ((unitsPerEm != -1) ? (typoAscender * 1000 / unitsPerEm) : (-typoAscender * 1000));
-			this.xHeight = ((unitsPerEm != -1) ? (typoXHeight * 1000 / unitsPerEm) : (-typoXHeight * 1000));
-			this.descent = ((unitsPerEm != -1) ? (typoDescender * 1000 / unitsPerEm) : (-typoDescender * 1000));
-			this.leading = ((unitsPerEm != -1) ? (typoLineGap * 1000 / unitsPerEm) : (-typoLineGap * 1000));
-			// Third fallback. xHeight keeps its typo value and is not replaced here.
-			if (this.ascent == 0)
-			{
-				int ascender = this.face.GetAscender();
-				// Reads the same GetLineGap value as the first pass, so leading returns to its
-				// first-pass value.
-				int headLineGap = this.face.GetLineGap();
-				int descender = this.face.GetDescender();
-				this.ascent = ((unitsPerEm != -1) ? (ascender * 1000 / unitsPerEm) : (-ascender * 1000));
-				this.leading = ((unitsPerEm != -1) ? (headLineGap * 1000 / unitsPerEm) : (-headLineGap * 1000));
-				// If this path also yields 0, ascent stays 0 and no further source is tried.
-				this.descent = ((unitsPerEm != -1) ? (descender * 1000 / unitsPerEm) : (-descender * 1000));
-			}
-		}
-		// E.g. yMin -434 at 2048 units per em gives -211, since truncation rounds toward zero.
-		int xMin = this.face.GetXMin();
-		int yMin = this.face.GetYMin();
-		int xMax = this.face.GetXMax();
-		int yMax = this.face.GetYMax();
-		this.bboxXMin = ((unitsPerEm != -1) ? (xMin * 1000 / unitsPerEm) : (-xMin * 1000));
-		this.bboxYMin = ((unitsPerEm != -1) ? (yMin * 1000 / unitsPerEm) : (-yMin * 1000));
-		this.bboxXMax = ((unitsPerEm != -1) ? (xMax * 1000 / unitsPerEm) : (-xMax * 1000));
-		this.bboxYMax = ((unitsPerEm != -1) ? (yMax * 1000 / unitsPerEm) : (-yMax * 1000));
+		// the typo and ascender descents, which keep their stored sign.
+		this.descent = TrueTypeFont2.ScaleToEm(-this.face.GetWinDescent(), unitsPerEm);
+		// E.g. a line gap of 67 at 2048 units per em gives 32.
+		this.leading = TrueTypeFont2.ScaleToEm(this.face.GetLineGap(), unitsPerEm);
+	}
+
+	private void ApplyTypoMetrics(int unitsPerEm)
+	{
+		this.ascent = TrueTypeFont2.ScaleToEm(this.face.GetTypoAscender(), unitsPerEm);
+		// This is the only source that sets xHeight; it stays 0 when the windows metrics are used.
+		this.xHeight = TrueTypeFont2.ScaleToEm(this.face.GetXHeight(), unitsPerEm);
+		// A negative typo descender yields a negative descent with no extra negation.
+		this.descent = TrueTypeFont2.ScaleToEm(this.face.GetTypoDescender(), unitsPerEm);
+		this.leading = TrueTypeFont2.ScaleToEm(this.face.GetTypoLineGap(), unitsPerEm);
+	}
+
+	private void ApplyAscenderMetrics(int unitsPerEm)
+	{
+		// xHeight keeps its typo value and is not replaced here.
+		this.ascent = TrueTypeFont2.ScaleToEm(this.face.GetAscender(), unitsPerEm);
+		this.descent = TrueTypeFont2.ScaleToEm(this.face.GetDescender(), unitsPerEm);
+		// Reads the same line gap as ApplyWindowsMetrics, so leading returns to the value it had
+		// before the typo metrics replaced it.
+		this.leading = TrueTypeFont2.ScaleToEm(this.face.GetLineGap(), unitsPerEm);
+	}
+
+	private void ApplyBoundingBox(int unitsPerEm)
+	{
+		this.bboxXMin = TrueTypeFont2.ScaleToEm(this.face.GetXMin(), unitsPerEm);
+		this.bboxYMin = TrueTypeFont2.ScaleToEm(this.face.GetYMin(), unitsPerEm);
+		this.bboxXMax = TrueTypeFont2.ScaleToEm(this.face.GetXMax(), unitsPerEm);
+		this.bboxYMax = TrueTypeFont2.ScaleToEm(this.face.GetYMax(), unitsPerEm);
 	}
 
 	[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -446,15 +464,18 @@
 	private void ComputeFallbackMetrics()
 	{
 		// Fills in fallback metrics only when all three of ascender, descender and lineGap are
-		// zero. The underline is the unscaled typo line gap divided by 5, e.g. 200 gives 40.
+		// zero. The underline is a fifth of the typo line gap, in thousandths of an em like the
+		// other two.
 		if (this.face.GetAscender() == 0 && this.face.GetDescender() == 0 && this.face.GetLineGap() == 0)
 		{
 			this.fallbackAscent = this.ascent;
 			// descent is negative for a font measured through the windows path, so negating it
 			// here stores a positive depth.
 			this.fallbackDescent = -this.descent;
-			// Integer division: a typo line gap of 203 gives 40.
-			this.fallbackUnderline = this.face.GetTypoLineGap() / 5;
+			// Scaled before the division by 5 to lose less to truncation: a typo line gap of 203
+			// at 2048 units per em gives 99 and then 19.
+			int scaledLineGap = TrueTypeFont2.ScaleToEm(this.face.GetTypoLineGap(), this.face.GetUnitsPerEm());
+			this.fallbackUnderline = scaledLineGap / 5;
 		}
 	}
 
